After the level builds, the generated layout can't be thrown away or rebuilt. Every chunk is loaded additively and stays loaded. The slot flags are never cleared, so calling a loader again fills nothing that is already marked. Style B's exit flag is checked but never set, so a repeated Style B call loads a second exit.

We need a way to tear down the generated chunks and reset the slots, and a way to build a fresh level of the current style on the same manager. That gives restart and "next level" flows without reloading the whole base scene.

Today the manager generates exactly once. Start compares genStyle against "Style A", "Style B" and "Four Row" and runs the matching loader. Each loader calls loadSceneWithName, which does an additive SceneManager.LoadScene. The class summary states the limitation plainly: the slot flags stop a slot from being filled twice, and nothing in the class clears them. Once Start has run, the only way to get a different layout is to reload the scene that holds the manager. There is also no record of which scenes were chunks, so outside code has no clean way to find and unload them.

The flags themselves are not consistent either. In the Style B exit block, the code checks SlotRELoaded but never assigns it. A second call to LoadChunksStyleB skips all six chunk slots and loads "Style B Exit" again. Style A's second-pass slots and the Four Row loader set their flags in their own ways. Four Row checks no flag at all and loads a full new set on every call.

What I want is two public operations. ClearLevel unloads the chunks this instance loaded and resets every slot flag. RegenerateLevel clears and then generates again for whatever genStyle holds at that moment. Both operations need two things: knowledge of which scenes are chunks, and one entry point for "generate according to genStyle" that Start and the regeneration path share.

For the first, loadSceneWithName is the single funnel every loader already goes through. It can record the requested name in a HashSet<string> before calling LoadScene, which needs System.Collections.Generic. I prefer a set of names over a list of requests because some layouts request the same name twice. In Four Row, for example, a repeated call requests Row1Hallway1 again. What matters for unloading is the set of names, not the count of requests.

For unloading, I walk SceneManager.sceneCount with GetSceneAt. I collect every scene whose name is in the set, that is loaded, and that is not gameObject.scene. Then I call SceneManager.UnloadSceneAsync on each collected Scene. Unloading by Scene rather than by name means that two loaded copies of the same chunk are both found and both unloaded. Collecting first and unloading second keeps the walk independent of how the scene list changes while unloads start. The check against gameObject.scene protects the scene holding the manager itself, which must never be unloaded. The isLoaded check skips entries that are still loading, because those cannot be unloaded yet.

I considered a simpler alternative: unload every scene except the manager's own. I reject it because other code may add scenes additively, for example UI or audio, and a level reset should not touch those. Tracking names through the existing funnel limits the reset to what this class actually asked for.

The set is deliberately not emptied by ClearLevel. It means "every chunk name this instance has requested", and keeping old names costs nothing, because a name only matters if a loaded scene has it. Keeping them has a real benefit. LoadScene finishes on a later frame, so a chunk requested on the same frame as a ClearLevel call is not yet loaded when the walk happens. With the name still in the set, the next ClearLevel catches it. I document the timing rule rather than trying to hide it: clear after the level has finished loading.

After the unloads, ClearLevel sets all twenty private slot flags back to false. That covers N1/N2, S1/S2, E1/E2, W1/W2, the three Step flags, the four R1R flags, R1 to R4 and RE. That list has to match the declared fields exactly, or a style will silently skip a slot after regeneration. I leave levelLoaded alone because this class never assigns it and other code may own its meaning.

For the shared entry point, I move the three ifs out of Start into a private GenerateLevel and have Start call it. Start stays public and keeps the same observable behaviour: same comparisons, same order, at most one generator per call. The inline comment changes from "per Start" to "per call". The genStyle summary says that Start does the comparing, so I reword it to say that every generation does, and that RegenerateLevel reads the value again when it runs. The class summary sentence "Nothing in this class clears the flags" becomes false and is rewritten to point at the two new methods. The loadSceneWithName summary gains a sentence about the name being recorded.

The Style B exit fix belongs to the same work. With regeneration in place, the flags are supposed to describe what is currently loaded, and ClearLevel resets SlotRELoaded alongside the rest. Setting it to true when the exit loads makes it honest. As a side effect, a repeated direct call to LoadChunksStyleB no longer loads a second exit, which matches what the comment block at the top of the class already promises for repeated calls. I update the comment above the exit block to say so.

Here is a concrete run. Take a Style B manager whose Start rolled N1A, Z2B, X3C, LCA3, LCB1 and LCC8 and then loaded "Style B Exit". Seven chunk scenes are loaded and the six chunk flags are true. Today, a second call to LoadChunksStyleB loads nothing for the chunks but requests "Style B Exit" again, giving two exits. After the change, that call requests nothing. RegenerateLevel then unloads those seven scenes, sets all flags false, and runs LoadChunksStyleB. The result is a fresh set of six chunk rolls plus exactly one exit.

A second case is a Four Row manager. Four Row never guards itself, so calling LoadFourRowLarge again today stacks a second full grid on the first. RegenerateLevel unloads every Row, Hallway, VH and Row4 scene it recorded before the new grid's loads complete on a later frame. The old and new grids therefore never coexist once the unloads finish. If genStyle is changed from "Four Row" to "Style A" before RegenerateLevel, the old grid goes and a Style A layout comes in.

The caller that adds the component and then assigns genStyle still works unchanged. Start runs later and calls GenerateLevel, which reads the assigned style exactly as before. A world test that expects a single GameManager is unaffected, since no new components are created.

A play-mode test should cover four things. After a Style B generation settles, ClearLevel leaves only the base scene loaded, and a second LoadChunksStyleB call produces one exit. RegenerateLevel on a settled level ends with the same number of chunk scenes as a fresh Start would for a deterministic seed. A scene loaded additively by other code survives ClearLevel. The scene containing the manager is never passed to UnloadSceneAsync. Seeding UnityEngine.Random before each step makes the expected scene names checkable.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Builds a level by additively loading randomly chosen chunk scenes on top of the current scene.
 /// genStyle picks the layout, and the Slot flags stop a slot from being filled twice if its loader
-/// runs again on this instance. Nothing in this class clears the flags.
+/// runs again on this instance. ClearLevel unloads every chunk this instance loaded and clears the
+/// flags, and RegenerateLevel does that and then builds a fresh level of the current genStyle.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -28,8 +30,9 @@
 
     public bool levelLoaded;
     /// <summary>
-    /// Start compares this against the exact strings "Style A", "Style B" and "Four Row", with case
-    /// and spaces significant. Any other value, including empty, loads no chunks at all.
+    /// Each level generation compares this against the exact strings "Style A", "Style B" and
+    /// "Four Row", with case and spaces significant. Any other value, including empty, loads no
+    /// chunks at all. Start generates once; RegenerateLevel reads the value again when it runs.
     /// </summary>
     public string genStyle;
 
@@ -63,6 +66,13 @@
     private bool SlotR3Loaded;
     private bool SlotR4Loaded;
     private bool SlotRELoaded;
+
+    /// <summary>
+    /// Names of every chunk scene this instance has asked to load. ClearLevel unloads the loaded
+    /// scenes with these names. Names are kept after a clear, so a chunk that was still loading
+    /// then is caught by the next clear.
+    /// </summary>
+    private readonly HashSet<string> loadedChunkNames = new HashSet<string>();
 
     // Use this for initialization
     public void Awake()
@@ -75,8 +85,17 @@
 
     public void Start()
     {
+        GenerateLevel();
+    }
+
+    /// <summary>
+    /// Runs the generator that genStyle names. Start calls this once, and RegenerateLevel calls it
+    /// again after ClearLevel.
+    /// </summary>
+    private void GenerateLevel()
+    {
         // These are separate ifs rather than else-ifs, but a string can equal only one of the
-        // values, so at most one generator runs per Start.
+        // values, so at most one generator runs per call.
         if (genStyle == "Style A")
         {
             LoadChunksStyleA();
@@ -107,10 +126,11 @@
     /// <summary>
     /// Additive mode keeps the current scene and every chunk loaded so far; Single mode would
     /// unload them all. The scene must be in the build settings. It finishes loading on a later
-    /// frame, not before this call returns.
+    /// frame, not before this call returns. The name is recorded so ClearLevel can unload it.
     /// </summary>
     private void loadSceneWithName(string sceneName)
     {
+        loadedChunkNames.Add(sceneName);
         SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
     }
 
@@ -594,10 +614,12 @@
                     break;
             }
         }
-        // The exit scene is fixed and is loaded after the chunk slots, with no roll involved.
+        // The exit scene is fixed and is loaded after the chunk slots, with no roll involved. Its
+        // flag is set like the slots' flags, so a repeated call does not load a second exit.
         if (!SlotRELoaded)
         {
             loadSceneWithName("Style B Exit");
+            SlotRELoaded = true;
         }
     }
 
@@ -1059,5 +1081,66 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Unloads every chunk scene this instance loaded and clears all slot flags, so the loaders can
+    /// fill the slots again. The scene holding this GameManager and scenes loaded by other code are
+    /// never unloaded. Unloading finishes on a later frame, and a chunk that has not finished
+    /// loading yet is skipped, so call this once the level has finished loading.
+    /// </summary>
+    public void ClearLevel()
+    {
+        // Collect first, so starting the unloads does not disturb the walk over the scene list.
+        List<Scene> chunkScenes = new List<Scene>();
+        for (int i = 0; i < SceneManager.sceneCount; i++)
+        {
+            Scene scene = SceneManager.GetSceneAt(i);
+            if (scene != gameObject.scene && scene.isLoaded && loadedChunkNames.Contains(scene.name))
+            {
+                chunkScenes.Add(scene);
+            }
+        }
+        foreach (Scene scene in chunkScenes)
+        {
+            SceneManager.UnloadSceneAsync(scene);
+        }
+
+        SlotN1Loaded = false;
+        SlotN2Loaded = false;
+
+        SlotS1Loaded = false;
+        SlotS2Loaded = false;
+
+        SlotE1Loaded = false;
+        SlotE2Loaded = false;
+
+        SlotW1Loaded = false;
+        SlotW2Loaded = false;
+
+        SlotStep1Loaded = false;
+        SlotStep2Loaded = false;
+        SlotStep3Loaded = false;
+
+        SlotR1R1Loaded = false;
+        SlotR1R2Loaded = false;
+        SlotR1R3Loaded = false;
+        SlotR1R4Loaded = false;
+
+        SlotR1Loaded = false;
+        SlotR2Loaded = false;
+        SlotR3Loaded = false;
+        SlotR4Loaded = false;
+        SlotRELoaded = false;
+    }
+
+    /// <summary>
+    /// Clears the current level and builds a new one of the style genStyle names when this runs.
+    /// The new chunks finish loading on a later frame, as they do from Start.
+    /// </summary>
+    public void RegenerateLevel()
+    {
+        ClearLevel();
+        GenerateLevel();
+    }
     
 }
